When a voucher is cancelled, the reason matters later, yet the cancellation popup accepts an empty observation and the caller cannot insist on one. It is worse when the popup is told not to ask: it accepts by itself, nobody can type, and the calling screen has no way to say what should be recorded. Let callers require observations, and let them give the text to report when the popup accepts by itself. If observations are required and no text was given, the popup should ask after all. Screens that use neither option must behave as today.

The popup reports its result when it closes. If `_esAceptar` is true, the Closed handler raises `CerrarOpcionCancelar` with a `CancelarComprobante` holding the zeros check box and `cboObservaciones.Text`; otherwise it passes null. The observation goes out exactly as the combo holds it, and none of the lines on the way to acceptance look at it.

On the manual path, the Aceptar handler stops with "Debe de indicar una opción" when no option is chosen, and after that it sets `_esAceptar` and closes. A user who forgets the reason gets the same smooth exit as one who writes it. A screen that needs a reason can only find out afterwards, in its own handler, when the popup is already gone and the typed context with it.

On the automatic path the gap is wider. When `_preguntarCancelacion` is false, Loaded turns on the busy indicator and starts a one-shot timer with 1000, which accepts and closes. The form is covered, so the user has no real chance to fill in the combo. The constructor takes only the voucher and the flag, so the caller cannot supply a reason either. The observation is whatever the combo starts with, which is probably nothing.

I want two optional settings on the constructor, placed after the existing ones: whether the observation is required, and the text to report when the popup accepts on its own. Their defaults are false and null, so they are inert until someone asks for them. The constructor already handles `preguntarCancelacion` as an optional argument, so this reads the same way at the call site. The cheques screen passes `ComprobanteActual` and true and then subscribes to `CerrarOpcionCancelar`; that call still compiles and means the same. Since optional arguments are filled in at compile time, any separately built assembly that constructs this popup needs rebuilding, which is probably the normal build here anyway.

I consider making the observation mandatory for everyone, which would be simpler, but it would change what existing screens accept without their agreement. Whether a reason is needed is the calling screen's decision, so it belongs in an argument. Doing the check in each caller's event handler is no better: by then the popup is closed, and the screen would have to open it again just to ask for one line of text.

For the automatic text, the obvious idea is to write it into `cboObservaciones` during Loaded and let the Closed handler read it back. I prefer not to. The combo is also tied to a catalogue of observations, and I would have to check how it treats a text assigned from code that matches no entry. Keeping the text in its own field and choosing the source at close time avoids depending on that. It also keeps a supplied text from looking like something the user typed.

That choice needs to know who accepted. The timer therefore sets `_esAutomatico` together with `_esAceptar`, and `ObtenerObservaciones` returns the supplied text only when that flag is on and the text is not blank. In every other case it returns `cboObservaciones.Text`, just as now. I deliberately do not use the supplied text as a fallback for an empty box when the user was asked: a person who leaves the field blank should not have words attributed to them silently.

The awkward combination is a caller that requires an observation, asks for no question, and supplies no text. Accepting anyway would break the requirement, and refusing would leave a covered form that never finishes. Asking is the only result that satisfies the rule, so `DebePreguntar` returns true in that case and Loaded takes the same route as a normal question: focus on the zeros box, no busy indicator, no timer. The default between zeros and red is already set by the lines just above, so the user sees the usual preselection.

Blank means null, empty or only white space, for both the typed and the supplied text, because a row of spaces is no reason at all. I do not trim what is reported, so a text with surrounding spaces goes through untouched. The new refusal in Aceptar comes after the existing option check, so a user who has neither an option nor a reason hears about the option first. It uses the same alert box and the same information type, and the popup stays open. Cancelling is unaffected and still reports null, even when an observation is required.

Take a voucher emitted and cancelled on the same day, with the question turned off and "Cheque extraviado" as the reason the screen wants recorded. Today there is nowhere to pass that text; the popup reports `EsCancelarCeros` true with the combo's own content, probably empty. With the new arguments, the same voucher reports `EsCancelarCeros` true and `Observaciones` equal to "Cheque extraviado". If the reason is required but passed as null, the form opens for the user instead of closing through the timer.

Now take the question turned on and three spaces in the combo. Today Aceptar closes and the handler receives those three spaces as the observation. With the requirement on, the user sees "Debe de indicar las observaciones de la cancelación" and the popup stays open until there is real text or the user cancels. With the requirement off, the three spaces go out exactly as they do now.

A test should pin down the defaults first: with two arguments, an empty observation is accepted when asking, and the timer still accepts with the combo's text when not asking. Then it should cover the required case with blank and real text, the automatic case with a supplied text, the automatic case that turns into a question, and a supplied text being ignored when the user was asked. The comments describing the reported value and the automatic path have to change as well, since the observation no longer always comes from the combo.

@@ -3,7 +3,9 @@
  * choice when the popup closes. The two check boxes exclude each other. Their default comes from
  * whether the voucher's cancellation and emission dates fall on the same day. Observations are
  * typed into cboObservaciones or picked from a catalog. When the constructor is told not to ask,
- * the popup shows a busy indicator and accepts the default by itself through a timer.
+ * the popup shows a busy indicator and accepts the default by itself through a timer. The caller
+ * can require observations, and can give the text to report when the popup accepts by itself. If
+ * observations are required and no such text was given, the popup asks anyway.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -30,18 +32,40 @@
         /// </summary>
         dynamic _comprobante;
         bool _preguntarCancelacion = true;
+        /// <summary>
+        /// When true, the popup is not accepted with blank observations.
+        /// </summary>
+        bool _observacionObligatoria = false;
+        /// <summary>
+        /// Observations to report when the popup accepts by itself. Not used when the user is
+        /// asked.
+        /// </summary>
+        string _observacionAutomatica = null;
+        /// <summary>
+        /// Set only by the automatic timer, to tell its acceptance from the user's.
+        /// </summary>
+        bool _esAutomatico = false;
 
-        public PopupComprobanteOpcionesCancelar(object com,bool preguntarCancelacion = true)
+        /// <param name="com">Voucher to cancel.</param>
+        /// <param name="preguntarCancelacion">False to accept the default without asking.</param>
+        /// <param name="observacionObligatoria">True to refuse blank observations.</param>
+        /// <param name="observacionAutomatica">
+        /// Observations to report when the popup accepts by itself. If they are required and this
+        /// is blank, the popup asks even when preguntarCancelacion is false.
+        /// </param>
+        public PopupComprobanteOpcionesCancelar(object com,bool preguntarCancelacion = true, bool observacionObligatoria = false, string observacionAutomatica = null)
         {
             InitializeComponent();
             _preguntarCancelacion = preguntarCancelacion;
+            _observacionObligatoria = observacionObligatoria;
+            _observacionAutomatica = observacionAutomatica;
             _comprobante = com;
             this.Closed+=new EventHandler((s,a)=>
                 {
                     // The choice is passed as the sender argument, not in the event args. It is a
-                    // CancelarComprobante built from the check box and combo text at close time,
-                    // or null when not accepted.
-                    CerrarOpcionCancelar(_esAceptar == true ? new CancelarComprobante { EsCancelarCeros = chkPonerCeros.IsChecked, Observaciones = cboObservaciones.Text} : null, new EventArgs());
+                    // CancelarComprobante built at close time from the check box and the
+                    // observations that apply, or null when not accepted.
+                    CerrarOpcionCancelar(_esAceptar == true ? new CancelarComprobante { EsCancelarCeros = chkPonerCeros.IsChecked, Observaciones = ObtenerObservaciones()} : null, new EventArgs());
                 });
 
             this.Loaded += new RoutedEventHandler(PopupComprobanteOpcionesCancelar_Loaded);            
@@ -54,6 +78,13 @@
                     CajaAlerta.Mostrar("Debe de indicar una opción", enumTipoAlerta.Informacion);
                     return;
                 }              
+                // The popup stays open so the user can type the observations or pick them from
+                // the catalog.
+                if (FaltanObservaciones())
+                {
+                    CajaAlerta.Mostrar("Debe de indicar las observaciones de la cancelación", enumTipoAlerta.Informacion);
+                    return;
+                }
                 _esAceptar = true;
                 this.Close();
             });
@@ -81,14 +112,15 @@
             // on one day match and select zeros, while different days select red.
             this.chkPonerCeros.IsChecked = fechaCancelacion.ToString("yyyyMMdd").Equals(fechaEmision.ToString("yyyyMMdd"));
             this.chkPonerRojo.IsChecked = !fechaCancelacion.ToString("yyyyMMdd").Equals(fechaEmision.ToString("yyyyMMdd"));            
-            if (_preguntarCancelacion)
+            if (DebePreguntar())
             {
                 this.chkPonerCeros.Foco(); return;
             }
             // No question is shown here. The busy indicator covers the form, and
-            // Tools.TimerUnaSolaVez with 1000 then accepts the preselected option.
+            // Tools.TimerUnaSolaVez with 1000 then accepts the preselected option, together with
+            // the observations given by the caller, if any.
             this.busy_opciones_cancelacion.IsBusy = true;
-            Tools.TimerUnaSolaVez(1000, new EventHandler((s,a)=> { _esAceptar = true; this.Close(); }));            
+            Tools.TimerUnaSolaVez(1000, new EventHandler((s,a)=> { _esAutomatico = true; _esAceptar = true; this.Close(); }));
         }
 
         void MostrarCatalogoObservaciones() 
@@ -116,6 +148,37 @@
             catObservaciones.Show();
         }
          
+        /// <summary>
+        /// True when the caller wants the question, or when observations are required and there is
+        /// no text to report without asking for it.
+        /// </summary>
+        bool DebePreguntar()
+        {
+            return _preguntarCancelacion
+                || (_observacionObligatoria && string.IsNullOrWhiteSpace(_observacionAutomatica));
+        }
+
+        /// <summary>
+        /// True when observations are required and the user has left them blank.
+        /// </summary>
+        bool FaltanObservaciones()
+        {
+            return _observacionObligatoria && string.IsNullOrWhiteSpace(cboObservaciones.Text);
+        }
+
+        /// <summary>
+        /// The caller's text counts only if the popup accepted by itself. Otherwise the combo text
+        /// is reported as it stands, even when blank.
+        /// </summary>
+        string ObtenerObservaciones()
+        {
+            if (_esAutomatico && !string.IsNullOrWhiteSpace(_observacionAutomatica))
+            {
+                return _observacionAutomatica;
+            }
+            return cboObservaciones.Text;
+        }
+
         #region EVENTO
          public event EventHandler CerrarOpcionCancelar;
         #endregion
